The controller tests leave several behaviours unchecked even though the comments describe them. The input test says the first owner's onEnd handler stays after its other yaw subscriptions are dropped, but never shows it firing. It also never checks that holding an axis stays silent, or that unsubscribing from one axis leaves the owner's other axes alone. The simple controller is tested with a single frame only. The rotator tests cover yaw and leave out pitch in Self and World space, and they check only a quarter orbit. Cover these cases so that regressions show up.

The input test subscribes two owners to the "yaw" axis and the first owner to "onBegin" and "onEnd". It drives one full begin/end cycle, then drops the first owner's axis and onBegin subscriptions. After that it drives yaw to 1 for one frame and expects "2:yaw=1 ". The comment says the first owner's onEnd handler stays, but only explains why it is not heard yet. Nothing drives yaw back to 0, so the claim is never tested. If onEnd were wrongly removed along with the others, or if the event system only sent onEnd after an onBegin the same owner had heard, the test would still pass.

I extend that part of the test in three steps. First, I run "frames 3" with yaw still at 1 and check that the string is still "2:yaw=1 ". This confirms the rule stated at the top, that handlers fire on a change and not every frame, for the state after unsubscribing. Second, I reset the string and run yaw back to 0. The expected result is "2:yaw=0 end ". The order follows the first assertion, where the end event comes after both axis handlers. Third, I unsubscribe the first owner's onEnd as well and run a full cycle. That should give just "2:yaw=1 2:yaw=0 ", with no begin or end at all.

Unsubscribing is keyed by axis name as well as owner, and the test should show that one axis does not leak into another. I subscribe the first owner to "pitch" at the start, next to its yaw handlers. The earlier runs never touch pitch and nothing fires until a value changes, so the first assertions are unchanged. After all the yaw unsubscribes, "axis pitch 1" for one frame should give "1:pitch=1 ". The rotator also listens to pitch, which only adds to its rotation. The closing NotEqual-to-identity check stays true.

The old comment "yaw never returns to 0 here" becomes false once the test goes on to return yaw to 0. I reword it to say that yaw does not return to 0 in this run.

For the simple controller, the existing test uses one frame of 0.1 s with every axis set. It pins the speeds but cannot tell "speed times time" apart from "a fixed step per frame with this delta". I add a separate test that holds only horizontal at 1 for two frames of 0.05 s. The old comment says 1 on x in 0.1 s means 10 units per second, so 0.1 s in total should again end at (1, 0, 0). The test then sets horizontal back to 0 and runs three more frames. Position must stay at (1, 0, 0) and forward must stay (0, 0, 1), since no turning axis was ever set. I keep it as a new method and do not fold it into the first one. The first test's compound rotation would make a second frame's expected values hard to read.

In the rotator test, the Turn helper resets to a 90-degree roll and applies one 90-degree turn. Only yaw in Self and World space and pitch in Object space are covered. I work out the pitch cases from the conventions the existing cases already fix: positive yaw maps forward to +x, and the simple controller's pitch 0.2 gives Euler x of 2, so positive pitch is a positive x rotation. In World space the new rotation is Euler(90,0,0) times Euler(0,0,90). The roll leaves forward at (0,0,1), and the pitch turns that to (0,-1,0). In Self space it is Euler(0,0,90) times Euler(90,0,0). Pitch first gives (0,-1,0), then the roll maps y to -x, so forward ends at (1,0,0). Self yaw checks out the same way. Euler(0,90,0) takes forward to (1,0,0) and the roll lifts that to (0,1,0), which matches the existing expectation, so the method holds.

After the relativeObject is set to null and the error is logged, I add one more Turn in Self space with yaw. Self space does not use the relative object, so it should still turn forward to (0,1,0). The test then shows that the missing reference blocks only Object space and not the whole rotator.

The orbital test holds yaw at 1 and checks one frame, a quarter turn from (0,0,0) to (-2,0,2) around the centre at (0,0,2). The axis is never released, so another "frames 1" should turn a further 90 degrees. Relative to the centre, the offset goes from (-2,0,0) to Euler(0,90,0) times that, which is (0,0,2). The position is then (0,0,4), and the object faces the centre, so forward is (0,0,-1). I also check that the centre is still at (0,0,2). The orbit should move the object and not the pivot. These checks come before the Destroy call, so the ownership check at the end stays as it is.

None of this removes or loosens an existing assertion. The new expectations rest only on conventions the current assertions already fix and on the harness commands the file already uses: axis, frames with an optional delta, rotator space, Find, Near and Log.

@@ -14,6 +14,8 @@
         // The owner object is the key for unsubscribing, so each owner can be removed alone.
         input.SubscribeOnAxis("yaw", (axis, value) => heard += $"1:{axis}={value} ", first);
         input.SubscribeOnAxis("yaw", (axis, value) => heard += $"2:{axis}={value} ", second);
+        // Pitch is not driven until the end, so it stays silent until then.
+        input.SubscribeOnAxis("pitch", (axis, value) => heard += $"1:{axis}={value} ", first);
         input.SubscribeOnEvent("yaw", "onBegin", () => heard += "begin ", first);
         input.SubscribeOnEvent("yaw", "onEnd", () => heard += "end ", first);
 
@@ -23,12 +25,31 @@
         Assert.Equal("1:yaw=1 2:yaw=1 begin 1:yaw=0.5 2:yaw=0.5 1:yaw=0 2:yaw=0 end ", heard);
 
         heard = "";
-        // The first owner's onEnd handler stays, but yaw never returns to 0 here, so only the
-        // second owner is heard.
+        // The first owner's onEnd handler stays, but yaw does not return to 0 in this run, so only
+        // the second owner is heard.
         input.UnsubscribeFromAxis("yaw", first);
         input.UnsubscribeFromEvent("yaw", "onBegin", first);
         Run("axis yaw 1", "frames 1");
         Assert.Equal("2:yaw=1 ", heard);
+        // Holding yaw at 1 is no change, so further frames add nothing.
+        Run("frames 3");
+        Assert.Equal("2:yaw=1 ", heard);
+
+        heard = "";
+        // The kept onEnd handler still hears yaw return to 0.
+        Run("axis yaw 0", "frames 1");
+        Assert.Equal("2:yaw=0 end ", heard);
+
+        heard = "";
+        // With onEnd gone too, the first owner is silent through a whole begin-end cycle.
+        input.UnsubscribeFromEvent("yaw", "onEnd", first);
+        Run("axis yaw 1", "frames 1", "axis yaw 0", "frames 1");
+        Assert.Equal("2:yaw=1 2:yaw=0 ", heard);
+
+        heard = "";
+        // Unsubscribing is per axis: the first owner still hears pitch.
+        Run("axis pitch 1", "frames 1");
+        Assert.Equal("1:pitch=1 ", heard);
         // The rotator subscribes on its own, so it still turns.
         Assert.NotEqual(Quaternion.identity.ToString(), Find("RotatableObject").transform.rotation.ToString());
     }
@@ -44,6 +65,20 @@
         Near(new Vector3(1, 2, 3), simple.position);
         Near(Quaternion.Euler(2, 10, 5) * new Vector3(0, 0, 1), simple.forward);
         Near(Quaternion.Euler(2, 10, 5) * new Vector3(1, 0, 0), simple.right);
+    }
+
+    [Fact]
+    public void SimpleControllerScalesWithFrameTimeAndStopsWithoutInput()
+    {
+        Load("scene7");
+        // Two frames of 0.05 s cover the same time as one of 0.1 s, so the move is the same.
+        Run("axis horizontal 1", "frames 2 0.05");
+        Transform simple = Find("SimpleObject").transform;
+        Near(new Vector3(1, 0, 0), simple.position);
+        // With every axis back at 0 the object neither moves nor turns.
+        Run("axis horizontal 0", "frames 3 0.1");
+        Near(new Vector3(1, 0, 0), simple.position);
+        Near(new Vector3(0, 0, 1), simple.forward);
     }
 
     [Fact]
@@ -66,6 +101,9 @@
 
         Turn("Self", "yaw", forward, new Vector3(0, 1, 0));
         Turn("World", "yaw", forward, new Vector3(1, 0, 0));
+        // Pitch turns about the object's own right in Self space and about world x in World space.
+        Turn("Self", "pitch", forward, new Vector3(1, 0, 0));
+        Turn("World", "pitch", forward, new Vector3(0, -1, 0));
         Turn("Object", "pitch", right, new Vector3(1, 0, 0));
         Assert.DoesNotContain("Error", Log);
         // Without a relative object the turn is skipped, right stays at (0,1,0), and an error is
@@ -73,6 +111,8 @@
         rotator.relativeObject = null;
         Turn("Object", "pitch", right, new Vector3(0, 1, 0));
         Assert.Contains("Error: relativeObject is missing!", Log);
+        // Self space does not need the relative object, so it still turns.
+        Turn("Self", "yaw", forward, new Vector3(0, 1, 0));
     }
 
     [Fact]
@@ -91,6 +131,13 @@
         Near(new Vector3(-2, 0, 2), rotator.rotatableObject.position);
         Near(new Vector3(1, 0, 0), rotator.rotatableObject.forward);
 
+        // Yaw is still held, so another frame completes a half orbit to (0,0,4), facing back along -z.
+        Run("frames 1");
+        Near(new Vector3(0, 0, 4), rotator.rotatableObject.position);
+        Near(new Vector3(0, 0, -1), rotator.rotatableObject.forward);
+        // The centre stays where it was created.
+        Near(new Vector3(0, 0, 2), Find("orbital center for Rotator").transform.position);
+
         // The centre belongs to the rotator and goes with it.
         Object.Destroy(rotator.gameObject);
         Assert.Null(Find("orbital center for Rotator"));
